Cards always take half a second to flip and half a second to fade after a match, because both times are fixed inside the animations. A scene cannot make the game feel snappier or slower, and it cannot turn the animations off for quick play or for tests. Both timings should be settable per card prefab in the inspector, with today's half second kept as the default. Zero should mean "finish at once", and a negative value should act like zero. The fade should also never push the card's alpha below zero on its last frame.

Both coroutines in the card start with a local `float timeLimit = 0.5f;`. In `doSwap` that number sets the length of the flip. The card squashes its y scale from 1 to 0 over the first half, switches the sprite once `value >= 0.5f`, and opens back to 1 over the second half. In `doHide` the same literal sets the length of the fade, where alpha is `1.0f - time / timeLimit`. Nothing outside the coroutine can reach either number, so the feel of the board is fixed for every scene that uses the prefab.

The wanted outcome is two public, serialized durations on the card: one for the flip and one for the fade. Both default to 0.5 so that existing scenes and prefabs behave exactly as they do now. The round tests click a card, wait 0.6 seconds, and expect the flip to be over. That only holds while the default stays at half a second, so the defaults must not move.

I keep them as fields on the card, not as a parameter to `swap` or `hide`. Game calls `card.swap( onSwap )`, `card.swap( null )` and `card.hide()` with no timing information, and the card is the object a designer edits on the prefab. Grid already reads `width` and `height` from the prefab in the same way. A public float field is the idiom this file already uses for per-card settings, so the inspector picks it up with no extra code. Adding overloads of `swap` would spread the timing decision into Game, which should only decide what a click means.

Making the value configurable exposes three edge cases the fixed literal never had to face. The first is a duration of zero. Today `time / timeLimit` would then divide by zero. For the flip, that gives infinity, and `Mathf.Lerp` happens to clamp. For the fade it gives an alpha of minus infinity, which is nonsense. The second is a negative duration. With `time` starting at 0.0 and the loop condition `time <= timeLimit`, the loop body would never run. The sprite would never change even though `frontSide` has already flipped, and the callback would fire against a card that still shows its old face. The third case exists today: the last frame of the fade overshoots.

That overshoot is worth spelling out. The loop checks `time <= timeLimit` before adding `Time.deltaTime`, so the final pass always ends with `time` a little past the limit. With a steady delta of 0.02 and a limit of 0.5, the last pass moves `time` from 0.5 to 0.52. Alpha becomes 1 − 1.04 = −0.04, and that value stays on the image after the coroutine ends. For the flip the overshoot is harmless. There, `value * 2.0f - 1.0f` reaches 1.08, and `Mathf.Lerp` clamps its parameter, so the y scale still lands on 1.

I handle all three cases with one small helper that turns elapsed time into progress between 0 and 1. It returns 1 when the limit is zero or less, or when the time has reached the limit. It returns 0 for time at or below zero. Otherwise it returns the plain ratio. Both coroutines use it in place of their own division, so neither can divide by zero or go past the end. The fade's last frame now sets alpha to exactly 0 instead of −0.04. The flip's arithmetic stays as it is. For any frame strictly inside the animation, the helper returns the same `time / timeLimit` as today, so the squash and sprite switch happen at the same moments as before.

Negative durations are clamped to zero when each coroutine reads its duration. With the limit at zero, the existing loop does the right thing without restructuring. The condition `0 <= 0` lets it in once. The helper reports full progress, so the flip sets the destination sprite and a y scale of `Mathf.Lerp(0, 1, 1)`, which is 1, in the same frame `swap` was called. The fade sets alpha to 0 in the frame `hide` was called. Then the coroutine yields once, the next check sees a positive `time`, and the loop ends.

That single yield matters more than it looks. The `swap` documentation promises the callback runs only after the animation ends. In Unity a coroutine with no yield would probably run to completion inside `StartCoroutine`. Game's `onSwap` would then run while `clickCard` is still on the stack. Game is written on the assumption that the callback arrives later, after `swap` has returned. Keeping one frame between the instant flip and the callback preserves that contract, so the documentation stays true without rewording. I had considered a separate early branch that finishes instantly with no yield. I dropped it for exactly this reason, and because it would duplicate the sprite and callback logic.

Each coroutine reads its duration once, at its start. A designer who changes the value while a card is mid-flip affects only the next flip. That seems right: the animation should not jump because a field changed under it. Flip and fade are separate settings because they serve different moments. A quick flip keeps play brisk, while the fade after a match is a reward the game may want to linger on.

To make the effect concrete, take a flip with the default of 0.5 and a 0.02-second frame. At time 0.26, the progress is 0.52 under both the old and the new code. That gives a y scale of `Mathf.Lerp(0, 1, 0.04)`, which is 0.04, with the front sprite showing. Now take `flipDuration` set to 0. Under the new code the card shows its new face at full height immediately, and the callback fires one frame later. Under the old code this setting could not be expressed at all.

For the fade with the default, the old final alpha is −0.04 and the new one is 0. With `fadeDuration` set to −1, the old loop would never have run, had the value been configurable, and the card would have stayed fully visible while marked hidden. The new code treats −1 as 0 and the card disappears at once. In both versions `hidden` is still set before the coroutine starts, so Game stops accepting clicks on the card immediately.

The documentation on `doHide` names the fixed half second, so it has to say the fade runs over the configured duration instead. The rule that alpha starts from 1 whatever the card started with stays. The new fields need comments saying what zero and negative values do, and that the swap callback still waits a frame.

Nothing else in the file has to change. `swap` and `hide` keep their signatures. `frontSide` and `hidden` still change before any animation starts. Grid, Game and the example scene keep compiling and behaving as today, since they never touch the new fields and the defaults reproduce the old timing.

A test should pin several behaviours. With default durations, a clicked card has finished flipping within 0.6 seconds, as the round tests already assume. After a match and a wait longer than the fade, the card's alpha is exactly 0, not negative. With both durations set to 0 on the prefab, clicking a card shows its front sprite at y scale 1 without waiting, the callback-driven flow in Game still works, and a matched pair's alpha is 0 after a single frame. A negative duration should behave exactly like zero.

@@ -29,6 +29,17 @@
 	// If the card is not being shown anymore.
 	public bool hidden;
 	
+	/// <summary>
+	/// Seconds a flip takes, half spent closing the card and half opening it. Zero or less turns
+	/// the card over at once; the swap callback still waits for the next frame.
+	/// </summary>
+	public float flipDuration = 0.5f;
+	
+	/// <summary>
+	/// Seconds the fade after a match takes. Zero or less makes the card invisible at once.
+	/// </summary>
+	public float fadeDuration = 0.5f;
+	
 	// Will be called when the card is to be swapped.
 	public delegate void SwapCallback( Card card );
 	
@@ -100,7 +111,8 @@
 		frontSide = toFront;
 		
 		// Create the time limit, the current time and the current scale.
-		float timeLimit = 0.5f;
+		// A negative duration is treated as no duration at all.
+		float timeLimit = flipDuration > 0.0f ? flipDuration : 0.0f;
 		float time = 0.0f;
 		// Only y is animated; x and z keep the scale the card had when the flip began.
 		Vector3 scale = rectTransform.localScale;
@@ -110,8 +122,9 @@
 			// Modify the time based on the time between frames.
 			time += Time.deltaTime;
 			
-			// Get the percentage, between 0 and 1, that the time is.
-			float value = time / timeLimit;
+			// Get the percentage, between 0 and 1, that the time is. With no duration this is
+			// already 1, so the card ends up fully turned on the first frame.
+			float value = progress( time, timeLimit );
 
 			// If twice the value is less than 1.
 			if (value * 2.0f <= 1.0f) {
@@ -159,11 +172,13 @@
 	}
 	
 	/// <summary>
-	/// Alpha runs from 1 down to 0 over 0.5 s, whatever alpha the card started with.
+	/// Alpha runs from 1 down to 0 over fadeDuration seconds, whatever alpha the card started with,
+	/// and ends at exactly 0.
 	/// </summary>
 	private IEnumerator doHide() {
 		// Create two new floats, which will be the time limit and the current time.
-		float timeLimit = 0.5f;
+		// A negative duration is treated as no duration at all.
+		float timeLimit = fadeDuration > 0.0f ? fadeDuration : 0.0f;
 		float time = 0.0f;
 		
 		// Create a new color for the current color of the image.
@@ -174,8 +189,8 @@
 			// Modify the time based on the time between frames.
 			time += Time.deltaTime;
 			
-			// Fade the alpha out as the time passes.
-			color.a =  1.0f - time / timeLimit;
+			// Fade the alpha out as the time passes, stopping at 0 on the last frame.
+			color.a =  1.0f - progress( time, timeLimit );
 			
 			// Set the color of the image.
 			image.color = color;
@@ -183,4 +198,22 @@
 			yield return null;
 		}
 	}
+	
+	/// <summary>
+	/// How far through an animation of timeLimit seconds the time is, kept between 0 and 1, so
+	/// the last frame is drawn exactly and a zero time limit never divides by zero.
+	/// </summary>
+	private static float progress( float time, float timeLimit ) {
+		// An animation with no length, or one that has run its time, is finished.
+		if ( timeLimit <= 0.0f || time >= timeLimit ) {
+			return 1.0f;
+		}
+		
+		// Nothing has happened before the first frame.
+		if ( time <= 0.0f ) {
+			return 0.0f;
+		}
+		
+		return time / timeLimit;
+	}
 }
